The ad timing tests spell out the same wait-then-check-the-cache pair every time, so the durations that matter are buried in repetition. Make each timing step read as a single statement, with every wait, order and expected result staying as it is today.

The ad tests ask one question over and over: after this much more game time, is an interstitial cached? Each time it takes two statements, a Run with a "wait" command and then an assertion on hasInterstitial for CBLocation.Default. The pair occurs twice in the test that sets AdSettings(2, 4), and twice more around the race states, once inside the loop and once after the return to Inactive. Only the duration and the expected answer differ, yet they are the smallest part of what one reads.

I want a small helper beside AdSettings that runs the wait and returns whether an ad is cached, leaving Assert.True or Assert.False at the call site. A helper that only wraps the cache query would shorten the lines but keep the pairs, and one that also took the expected value would hide the assertion behind a bare boolean. The check made straight after AdSettings(2, 4) has no wait before it, so it stays a direct query; giving it a zero wait could change what it tests.

The helper takes the seconds as text, not as a float. The wait command is a string, and joining a float into it follows the current culture, so 0.5f could become "wait 0,5" on a machine with a decimal comma. Passing "0.5" yields exactly "wait 0.5", the command issued now. I also make it an instance method, because Run is probably an instance member of the base class.

Nothing about the timing moves. In the first test, "0.5" still waits half a second and expects no ad, then "1" brings the total to 1.5 and expects one. In the race test, "0.6" still runs once per state in the loop with no ad expected, and "0.1" follows the switch to Inactive and expects one. These are tests already, so what matters is that all four assertions survive with the same durations and in the same order.

@@ -53,6 +53,13 @@
         group["AddTime"].fvalue = addTime;
     }
 
+    /// <summary>Waits the given seconds of game time, then tells whether an ad is cached.</summary>
+    bool AdCachedAfter(string seconds)
+    {
+        Run("wait " + seconds);
+        return Chartboost.hasInterstitial(CBLocation.Default);
+    }
+
     [Fact]
     public void AdsAreCachedAndShownOnlyWhenTheirTimersHaveRun()
     {
@@ -62,10 +69,8 @@
         // one after 1.5.
         AdSettings(2, 4);
         Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
-        Run("wait 0.5");
-        Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
-        Run("wait 1");
-        Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        Assert.False(AdCachedAfter("0.5"));
+        Assert.True(AdCachedAfter("1"));
 
         ads.ShowAddObeyTimer("RaceSelectionScreen");
         Run("wait 0.1");
@@ -90,11 +95,9 @@
         foreach (RaceManager.RaceState state in new[] { RaceManager.RaceState.FinishLine, RaceManager.RaceState.Outro, RaceManager.RaceState.OutroDone })
         {
             Singleton<RaceManager>.Instance.raceState = state;
-            Run("wait 0.6");
-            Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
+            Assert.False(AdCachedAfter("0.6"));
         }
         Singleton<RaceManager>.Instance.raceState = RaceManager.RaceState.Inactive;
-        Run("wait 0.1");
-        Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        Assert.True(AdCachedAfter("0.1"));
     }
 }
